When adding a data function fails, the error rarely says which function or why. A failure while fetching prompt requests gives a fixed text and can lose its cause. An output without a loading view surfaces as a bare KeyNotFoundException. Committing after the wrong step or an unfinished one gives a cast or null reference error, and an interrupted repeat of the step can silently commit the earlier function.

Each case should fail with a message naming the function and the problem: ImportException for prompt and output failures, InvalidOperationException for misuse of the flow. Successful runs must stay unchanged.

There are four ways for this flow to fail in which the error tells the reader less than the code knows at that moment. The display name of the function is within reach in all four places, yet none of the errors carries it. Someone who adds several functions in a row cannot tell from the error which one went wrong, and sometimes cannot tell what went wrong either.

The prompt requests are the clearest case. A DataFunctionExecutorException becomes an ImportException with the text "Unable to get prompt requests." and the executor exception's InnerException as its cause. The executor exception itself is discarded, along with its message. If it has no inner exception, the ImportException carries null, and every trace of the reason is gone.

Take a function called Forecast whose executor throws with the message "Engine not available." and no inner exception. Under the present lines the result is "Unable to get prompt requests." with an empty cause. Under the new lines it is "Unable to get prompt requests for the data function 'Forecast'. Engine not available." and the executor exception is attached as the cause, so its stack trace survives too.

The obvious alternative is to always attach the executor exception and let readers walk down the chain. I decide against that, because code that handles ImportException may look at the type of its direct inner exception, and that still has to be checked before anyone moves it one level deeper. So when an inner exception exists, it stays exactly where it is now, and the executor's own message goes into the text. Only where the cause is null today does the executor exception take its place.

The second case is the lookup of a loading view. The indexer on loadingViews throws KeyNotFoundException when the loader returned no view for an output. That exception says nothing about the output or the function, and its type suggests a slip in a dictionary rather than a failed import. This is a failure of bringing in data, so ImportException is the fitting type, as it already is for the prompts.

Suppose Forecast has the outputs Result and Summary, and the views contain only Result. Today the first input is yielded, and then the request for the second throws the bare KeyNotFoundException. With the change the first input is still yielded, and the second request throws an ImportException reading "Unable to load the output 'Summary' of the data function 'Forecast', because no data was made available for it." The KeyNotFoundException remains as its cause.

I consider checking all outputs before yielding anything, which would allow one message listing every missing output. That moves the failure ahead of the first input, however, and the inputs share a reference-counted remover. An input that has already been handed out is probably what lets the remover clean up after a failure. I don't want to alter that as a side effect of better messages, so the lookup fails at the same point in the sequence as before.

The try block around the lookup has to leave out the yield return for a language reason: C# does not allow a yield return inside a try block that has a catch clause. A small static method that returns the view or throws keeps the iterator readable. Catching KeyNotFoundException around the indexer also relies only on behaviour the present comment already describes, so I don't need to assume which other lookup members this ImmutableDictionary offers.

The third case is in Commit. The direct cast throws InvalidCastException for another kind of step. For null the cast succeeds, and the next line, which reads step.DataFunction, throws NullReferenceException. Both mean the same thing, that the flow did not end on its input step, so one InvalidOperationException covers them. Its message names the function and either the type of the step received or "no step".

The fourth case is an input step that exists but has not been enumerated to the end. The handle is still null then, so the DataFunction getter fails on dataFunctionHandle.Node with a NullReferenceException. I put the check in the getter rather than in Commit, because the getter is where the handle is dereferenced and so no reader of the property can miss it. The text says that the prompts of the input step must be handled first.

That check is only reliable if null really means incomplete, and at present it does not always. EnumerateModels sets updateAutomatically back to false when it starts, but leaves the handle alone. After one complete enumeration and a second that stops at a prompt, the handle still points to the first function. Commit would then use that older function with manual update, without any sign of trouble. Clearing the handle before the new function is created turns this into the same clear error.

Clearing it does not touch a complete run, whether first or repeated, since the handle is set again as the last action of the enumeration. It does not remove the function that an earlier enumeration added either. Each enumeration still adds a new one, as the comment there says, and tidying those up is a separate matter that I leave alone.

On timing, Commit is an iterator, so its new exceptions appear when the result is enumerated, just as the old ones do. The places that start this flow, such as PinnedDataFunctionCommand and AddDataEngine, only construct it and pass it on, and the constructors keep their signatures. What remains to be checked is whether any handler catches KeyNotFoundException, InvalidCastException or NullReferenceException from this flow by type, which I think is unlikely. The one new import is System, for InvalidOperationException.

Tests should pin down the type, the function name and the cause for each failure. For the prompts that means one executor exception with an inner exception, which must remain the direct cause, and one without, which must itself be the cause. For the outputs it means two parameters with the second view missing, checking that the first input still arrives. For the flow it means Commit with null, with a foreign step, with a step stopped at its prompt, and with a step enumerated fully once and then only partly.

@@ -4,8 +4,12 @@
  * the chosen update behavior. Commit then either runs the function directly, when its definition
  * has no output parameters, or yields one input per output parameter. All of those inputs share
  * one remover. The step's EnumerateModels must be enumerated to the end before Commit, because the
- * function is read through a handle that is set only as the last action there.
+ * function is read through a handle that is set only as the last action there. Commit reports a
+ * step that did not get that far, or a step of another kind, with an InvalidOperationException. An
+ * executor failure while getting prompt requests and an output without a loading view are reported
+ * with an ImportException. All of these messages name the function.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Data.AsyncImport;
@@ -61,8 +65,7 @@
         }
 
         public override IEnumerable<AddDataInput> Commit(AddDataStep lastStep) {
-            // The cast throws InvalidCastException if the flow ended on any other kind of step.
-            var             step = (DataFunctionInputStep)lastStep;
+            DataFunctionInputStep step = GetInputStep(lastStep);
             DataFunction function = step.DataFunction;
             // Functions without output parameters don't need to be added to the data manager
             if (function.DataFunctionDefinition.OutputParameters.Count == 0) {
@@ -91,11 +94,44 @@
             ReferenceCounted<DisposableAction> dataFunctionRemover = DataFunctionAddDataInput.CreateDataFunctionRemover(dataManager, dataFunction, logContext);
             var overrideReplaceExistingDataTable = true;
             foreach (OutputParameter output in dataFunction.DataFunctionDefinition.OutputParameters) {
-                // The dictionary indexer throws KeyNotFoundException if the loader returned no
-                // view for an output.
-                var loadingView = loadingViews[output];
+                // The view is looked up per output, so inputs for earlier outputs have already been
+                // handed out when a later output turns out to have no view.
+                var loadingView = GetLoadingView(dataFunction, loadingViews, output);
                 yield return DataFunctionAddDataInput.CreateFromDataFunction(output.DisplayName, loadingView.DisplayName, dataFunction, updateAutomatically, loadingView, output, dataManager, dataFunctionRemover, overrideReplaceExistingDataTable, logContext);
             }
+        }
+
+        /// <summary>
+        /// Gets the loading view for one output. Throws <see cref="ImportException"/> naming the
+        /// function and the output if the loader returned no view for it.
+        /// </summary>
+        private static DataFunctionOutputLoadingView GetLoadingView(DataFunction dataFunction, ImmutableDictionary<OutputParameter, DataFunctionOutputLoadingView> loadingViews, OutputParameter output) {
+            try {
+                return loadingViews[output];
+            } catch (KeyNotFoundException ex) {
+                string message = string.Format(
+                    "Unable to load the output '{0}' of the data function '{1}', because no data was made available for it.",
+                    output.DisplayName,
+                    dataFunction.DataFunctionDefinition.DisplayName);
+                throw new ImportException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last step as the input step of this flow. Throws
+        /// <see cref="InvalidOperationException"/> if the flow ended on any other kind of step, or
+        /// on no step at all.
+        /// </summary>
+        private DataFunctionInputStep GetInputStep(AddDataStep lastStep) {
+            var inputStep = lastStep as DataFunctionInputStep;
+            if (inputStep == null) {
+                string actualStep = lastStep == null ? "no step" : lastStep.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The data function '{0}' cannot be added: expected its input step as the last step of the flow, but got {1}.",
+                    definition.DisplayName,
+                    actualStep));
+            }
+            return inputStep;
         }
 
         /// <summary>
@@ -115,8 +151,8 @@
             private readonly DataFunctionDefinition functionDefinition;
             private readonly DataFunctionActionLogContext logContext;
             /// <summary>
-            /// Null until EnumerateModels has finished, so reading DataFunction earlier throws
-            /// NullReferenceException.
+            /// Null until EnumerateModels has finished, and null again while a further enumeration
+            /// is under way. Reading DataFunction in that state throws InvalidOperationException.
             /// </summary>
             private DocumentNodeHandle<DataFunction> dataFunctionHandle;
             private bool          updateAutomatically;
@@ -128,8 +164,19 @@
                 updateAutomatically = false;
             }
 
+            /// <summary>
+            /// Gets the function created by the latest enumeration of the models. Throws
+            /// <see cref="InvalidOperationException"/> if that enumeration has not finished.
+            /// </summary>
             public DataFunction DataFunction {
-                get { return dataFunctionHandle.Node; }
+                get {
+                    if (dataFunctionHandle == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The data function '{0}' cannot be used before all prompts of its input step have been handled.",
+                            functionDefinition.DisplayName));
+                    }
+                    return dataFunctionHandle.Node;
+                }
             }
 
             public bool UpdateAutomatically {
@@ -140,6 +187,11 @@
             }
 
             public override IEnumerable<PromptRequest> EnumerateModels(DataManager dataManager, AddDataFlowContext context) {
+                // Forget the function of an earlier enumeration. Otherwise a further enumeration
+                // that stops halfway would leave that function in place, and Commit would use it
+                // without any sign that the step is incomplete.
+                dataFunctionHandle = null;
+
                 // Each enumeration adds another new function to the data manager, so enumerating
                 // again creates a second function.
                 DataFunction dataFunction = dataManager.DataFunctions.AddNew(functionDefinition.DisplayName, functionDefinition, logContext);
@@ -163,13 +215,27 @@
             }
 
             /// <summary>
+            /// Creates the exception that reports a failure to get prompt requests. The message
+            /// names the function and repeats the message of the executor exception.
+            /// </summary>
+            private static ImportException CreatePromptRequestsException(DataFunction dataFunction, DataFunctionExecutorException executorException) {
+                string message = string.Format(
+                    "Unable to get prompt requests for the data function '{0}'. {1}",
+                    dataFunction.DataFunctionDefinition.DisplayName,
+                    executorException.Message);
+                // The inner exception is the actual cause. Without one, the executor exception is
+                // the only account of the failure, so it is carried itself.
+                return new ImportException(message, executorException.InnerException ?? executorException);
+            }
+
+            /// <summary>
             /// Gets the prompt requests for a data function. Throws <see cref="ImportException"/> on errors.
             /// </summary>
             private static IEnumerable<PromptRequest> GetPromptRequests(DataFunction dataFunction) {
-                // A DataFunctionExecutorException is turned into an ImportException that carries
-                // the executor exception's inner exception, not the executor exception itself.
+                // A DataFunctionExecutorException is turned into an ImportException that names the
+                // function and carries the cause of the failure.
                 var promptRequests = dataFunction.GetPromptRequests().EnumerateWithExceptionHandling((DataFunctionExecutorException ex) =>  {
-                    throw new ImportException("Unable to get prompt requests.", ex.InnerException);
+                    throw CreatePromptRequestsException(dataFunction, ex);
                 });
                 // Because this is an iterator, the exception wrapping only takes effect as the
                 // caller pulls each request.
